The tail wave's amplitude always rises in a straight line from nothing at the body to full width at the tip. Designers cannot give a creature a different shape of motion. Examples are a stiff base with a whipping end, or a wave that is strong along the whole tail. The only way today is to change the code. I want an optional per-tail amplitude profile that can be edited in the inspector and is drawn in the scene view so it can be tuned there. Tails that don't enable it must look exactly as they do now.

GetSinPos works out the target point for every bone. The sideways offset there is the sine term times Width, times the swimming strength, times Scale, and then times the factor distance / (Lenght * Scale), where distance has already been scaled. That last factor is the only thing that shapes the amplitude along the tail. It is a straight ramp: zero at the body, one at Lenght, and still rising beyond it. Stretch, Speed, Bend and ExtraTurn all tune other parts of the motion, but none of them changes this envelope. So every tail that uses this component swings with the same triangular profile, whatever creature it belongs to.

The same expression is also written out twice. The FlipToHorizontal branch and the else branch repeat the whole position formula and differ only in whether the sine term goes into y or x. If I put a new amplitude rule into both copies, there are two places that can drift apart. So I first collapse the shared part into one helper that takes the scaled distance and an already computed sideways offset. That helper applies FlipToHorizontal only when it builds the local vector. GetSinPos then shrinks to computing the wave value and calling it.

For the profile itself, the natural tool in this codebase is a Unity AnimationCurve. The file already depends on UnityEngine, designers can edit a curve directly in the inspector, and evaluating one costs nothing worth noting per bone. I add a public UseAmplitudeCurve toggle and an AmplitudeCurve field that defaults to AnimationCurve.Linear(0, 0, 1, 1). I considered using the curve alone and treating its presence as the switch. But a curve field is never null once Unity serializes it, so there would be no clean "off" state. An explicit bool keeps the old behaviour as the default for every existing prefab and makes the intent obvious in the inspector.

The factor lives in a small GetAmplitudeFactor method. It first computes t = scaledDistance / (Lenght * Scale). When the toggle is off, or the curve is missing or has no keys, it returns t unchanged, which is exactly today's factor. When the toggle is on, it evaluates the curve at t clamped to 0..1. The clamp matters because the last bone gets LastTailDistance added, and DistanceOffset pushes every bone further out, so t can pass 1. The linear rule keeps growing past the tip. A designer drawing a curve over 0..1 expects the tip value to hold there. A curve's own wrap modes could extrapolate or loop, and I do not want that to decide it.

Keeping the off path identical is the main constraint. The Mosasaurus script bumps progress from outside, MarineLizardWalkable eases Bend toward 25 degrees and back, and tests flip tails to horizontal. None of them touch amplitude. I also keep the multiplication order of the original expression, Mathf.Sin(...) * (Width * _swimmingStrenght) * e.Scale * factor, so the floating-point result on the default path matches bit for bit. The rotation blend keeps the same lerp weight, (scaledDistance + ExtraTurn) / (Lenght * e.Scale), and Quaternion.Lerp still clamps it as before.

Here is a concrete case: Scale 1, Lenght 3, Width 0.4, full swimming strength, and a bone target at distance 1.5. Today t is 0.5 and the peak offset is 0.4 * 0.5 = 0.2. With the toggle off after the change, it is still 0.2. With the toggle on and a flat curve at 1, the peak becomes 0.4, so the middle of the tail swings as widely as the tip.

A second case shows the clamp. Take the default DistanceOffset of 0.3, two bones spaced 1.5 apart, and LastTailDistance 0.4. The last target then sits at 3.7, so t is about 1.23 and today's peak is about 0.49. With the default linear curve switched on, t clamps to 1 and the peak is 0.4. So merely enabling the toggle with the untouched default curve is not a perfect no-op past the tip. That is deliberate, and the doc comment says it.

The profile is hard to tune blind, so OnDrawGizmos should show it. The white line only samples the current wave, which shifts with progress and swimming state. I add a pair of cyan lines for the envelope, only when the curve is in use. They are drawn at plus and minus the full amplitude along the same 0.05 steps up to Lenght. They come from a GetEnvelopePos helper that feeds ±Width * Scale * factor into the shared point helper. I deliberately leave _swimmingStrenght out of the envelope. In edit mode a tail that animates only while swimming starts at zero strength, and the envelope would collapse onto the centre line and show nothing useful. The comment above the gizmo loop gets a sentence about the envelope.

Existing serialized tails carry no data for the two new fields. They pick up the field initializers, so the toggle is off and the curve is linear. A designer can still clear all keys from the curve in the inspector. For that I add OnValidate, which puts the linear curve back when the curve is null or has zero keys. GetAmplitudeFactor keeps its own guard anyway, because OnValidate runs only in the editor and a component added at runtime could in theory be handed a null curve by other code.

LateUpdate needs no change. It still sums DistanceOffset, the entries of _distances and LastTailDistance, and aims each bone at GetSinPos of that total. TrackMovement reads bone positions after that, so it follows whatever the new profile produces. OnEnable and Start do not care about amplitude either. The 140 degree lag limit is untouched.

Some comments become false or incomplete. The GetSinPos summary says the sine offset grows linearly along the tail. I rewrite it to say that this is the default, and to describe the curve path with its clamped sampling, keeping the worked 0.2 example for the default. The header comment at the top of the file also gets one sentence saying the amplitude ramps linearly unless a profile curve is enabled.

A test should pin several things. First, with UseAmplitudeCurve false, the bone rotations for a fixed progress, scale and rotation match the present output, in both FlipToHorizontal states, since that branch was merged. Second, with a constant curve of value 1, the sideways component at distance 1.5 equals Width * Scale with the sine at its peak. Third, a target beyond Lenght uses the curve's value at 1 and not an extrapolated one. Fourth, an empty curve behaves like the linear default.

@@ -4,7 +4,8 @@
  * wave phase from the entity's movement and eases a lagging rotation toward the body's, so the
  * tail bends on turns. It then aims each bone at GetSinPos for its cumulative distance along the
  * tail. OnEnable resets the lag and tracked points, and OnDrawGizmos draws the same curve for
- * inspection.
+ * inspection. The wave amplitude ramps linearly toward the tip unless UseAmplitudeCurve is set, in
+ * which case AmplitudeCurve shapes it along the tail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public float Speed = 4;
         public float Stretch = 3;
         public float Width = 0.4f;
+        /// <summary>
+        /// When true, AmplitudeCurve replaces the linear amplitude ramp. The curve is sampled at the
+        /// distance along the tail divided by Lenght * Scale, clamped to 0..1, and multiplies Width.
+        /// </summary>
+        public bool UseAmplitudeCurve;
+        public AnimationCurve AmplitudeCurve = AnimationCurve.Linear(0, 0, 1, 1);
         public float Lenght = 3;
         public float DistanceOffset = 0.3f;
         public float LastTailDistance = 0.4f;
@@ -154,7 +161,8 @@
             Gizmos.color = new Color(1, 1, 1, 0.5f);
             Vector3 pos = e.transform.position + Offset * e.Scale;
             // Samples the curve every 0.05 units up to Lenght in white. Green lines link
-            // neighbouring bones and yellow lines go from each bone to its target point.
+            // neighbouring bones and yellow lines go from each bone to its target point. With an
+            // amplitude curve, cyan lines show the full-strength envelope on both sides.
             for (float i = 0; i < Lenght; i += 0.05f)
             {
                 Vector3 oldpos = pos;
@@ -162,6 +170,16 @@
                 Gizmos.DrawLine(oldpos, pos);
             }
 
+            if (UseAmplitudeCurve)
+            {
+                Gizmos.color = Color.cyan;
+                for (float i = 0.05f; i < Lenght; i += 0.05f)
+                {
+                    Gizmos.DrawLine(GetEnvelopePos(i - 0.05f, 1), GetEnvelopePos(i, 1));
+                    Gizmos.DrawLine(GetEnvelopePos(i - 0.05f, -1), GetEnvelopePos(i, -1));
+                }
+            }
+
             float total_distance = DistanceOffset;
             for (int i = 0; i < _children.Count; i++)
             {
@@ -177,6 +195,15 @@
                 }
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawLine(_children[i].position, GetSinPos(total_distance));
+            }
+        }
+
+        void OnValidate()
+        {
+            // A missing or empty curve falls back to the linear profile the tail uses by default.
+            if (AmplitudeCurve == null || AmplitudeCurve.length == 0)
+            {
+                AmplitudeCurve = AnimationCurve.Linear(0, 0, 1, 1);
             }
         }
 
@@ -208,31 +235,44 @@
         /// <summary>
         /// distance is given in unscaled units and multiplied by Scale. The point lies behind the
         /// entity at -distance, under a rotation blended from the body toward the lagging,
-        /// Bend-adjusted rotation by (distance + ExtraTurn) / (Lenght * Scale). The sine offset
-        /// grows linearly along the tail: at Scale 1, Lenght 3 and distance 1.5 it is half of Width
-        /// * strength, which is 0.2 for the default width. FlipToHorizontal moves the wave from x
-        /// to y.
+        /// Bend-adjusted rotation by (distance + ExtraTurn) / (Lenght * Scale). By default the sine
+        /// offset grows linearly along the tail: at Scale 1, Lenght 3 and distance 1.5 it is half of
+        /// Width * strength, which is 0.2 for the default width. With UseAmplitudeCurve the factor
+        /// comes from AmplitudeCurve instead. FlipToHorizontal moves the wave from x to y.
         /// </summary>
         Vector3 GetSinPos(float distance)
         {
             distance *= e.Scale;
-            Vector3 pos = Vector3.zero;
-            if (FlipToHorizontal)
-            {
-                pos = e.transform.position + (e.transform.rotation * (Offset * e.Scale)) + Quaternion.Lerp(e.transform.rotation, _lastingRotation * Quaternion.Euler(Bend), ((distance + ExtraTurn) / (Lenght * e.Scale)))
-                * new Vector3(0,
-                Mathf.Sin(distance * Stretch / e.Scale - progress) * (Width * _swimmingStrenght) * e.Scale * (distance / (Lenght * e.Scale)),
-                -distance);
-            }
-            else
-            {
-                pos = e.transform.position + (e.transform.rotation * (Offset * e.Scale)) + Quaternion.Lerp(e.transform.rotation, _lastingRotation * Quaternion.Euler(Bend), ((distance + ExtraTurn) / (Lenght * e.Scale)))
-                * new Vector3(
-                 Mathf.Sin(distance * Stretch / e.Scale - progress) * (Width * _swimmingStrenght) * e.Scale * (distance / (Lenght * e.Scale)),
-                 0,
-                 -distance);
-            }
-            return pos;
+            float wave = Mathf.Sin(distance * Stretch / e.Scale - progress) * (Width * _swimmingStrenght) * e.Scale * GetAmplitudeFactor(distance);
+            return GetTailPoint(distance, wave);
+        }
+
+        /// <summary>
+        /// Edge of the wave envelope at full swimming strength; side is 1 or -1.
+        /// </summary>
+        Vector3 GetEnvelopePos(float distance, float side)
+        {
+            distance *= e.Scale;
+            return GetTailPoint(distance, side * Width * e.Scale * GetAmplitudeFactor(distance));
+        }
+
+        Vector3 GetTailPoint(float scaledDistance, float wave)
+        {
+            Vector3 local = FlipToHorizontal ? new Vector3(0, wave, -scaledDistance) : new Vector3(wave, 0, -scaledDistance);
+            return e.transform.position + (e.transform.rotation * (Offset * e.Scale)) + Quaternion.Lerp(e.transform.rotation, _lastingRotation * Quaternion.Euler(Bend), ((scaledDistance + ExtraTurn) / (Lenght * e.Scale)))
+                * local;
+        }
+
+        /// <summary>
+        /// Linear ramp scaledDistance / (Lenght * Scale) by default; with UseAmplitudeCurve the
+        /// curve evaluated at that ramp clamped to 0..1, so its last value holds past the tip.
+        /// </summary>
+        float GetAmplitudeFactor(float scaledDistance)
+        {
+            float t = scaledDistance / (Lenght * e.Scale);
+            if (!UseAmplitudeCurve || AmplitudeCurve == null || AmplitudeCurve.length == 0)
+                return t;
+            return AmplitudeCurve.Evaluate(Mathf.Clamp01(t));
         }
     }
 }
